The guild building codes for requests and for server replies live in two separate enums, and nothing says which reply belongs to which request. A panel that wants to know whether an incoming sub-tag answers what it sent has to compare raw numbers, and that goes wrong at 4, where the two directions mean different things. Callers should be able to ask this directly, with trade actions that have no reply entry never matching. Existing codes must stay as they are.

The class holds two enums, one per direction, and the only statement of how they relate is prose in the class summary: values 12 to 17 are shared, so a query and its reply carry the same number, while at 4 the names differ. That knowledge cannot be used from code. GuildBuildPanel sends many of these requests, including the one for materials and the trade cancel, and the reply handlers cast an incoming integer straight to the server enum. Pairing the two today means casting both sides to int and hoping the numbers mean the same thing.

That comparison is right for most codes and wrong for a few. For the boss coordinate query, 12 on both sides, it gives true, which is correct. For OPERATE_BUILDING_PLAYER_GET_MATERIAL against OPERATE_BUILDING_QUERY_MINE_INFO it also gives true, since both are 4, although one collects materials and the other reports goods information. The three trade actions, 9, 10 and 11, have no server entry at all, yet a stray sub-tag of 9 cast to the server enum would equal the send request by number.

I want the answer to live beside the enums, as a static method taking a reply and a request and returning a bool. Because the parameters are of two different enum types, a caller cannot swap them without a compile error. I considered returning the expected reply tag instead, but then requests without one would need GUILD_BUILDING_NONE as a marker, and a sub-tag of 0 would compare equal to it. A plain yes or no has no such trap.

Inside, I list the requests that have a server entry of the same name and compare numbers only for those; everything else is false. The alternative is to compare numbers and exclude the known exceptions, but that would let undefined values through: 6 cast to both enums would match itself. With the explicit list, 12 against 12 is still true, 12 against 17 is false, 4 against 4 becomes false, and 9 never matches anything. The cost is that a new request with a reply must be added to the list, which is a safe way to forget, since it yields no match instead of a wrong one.

One point rests on the names and not on server behaviour. The server might well send 4 after materials are collected; if so, that is probably a refresh of the goods information, and a panel can still handle it by its own tag. This should be checked before anyone waits on a reply to that request. Likewise, a boss death at 17 is probably pushed by the server as well as sent in answer, so a match there says the codes pair up, not that this client asked.

No enum member changes its name or value, so existing casts and case labels keep working and the numbers sent stay the same. The summary should point to the new method, and the trade entries deserve a remark that they have no counterpart. A test should pin down a shared pair such as 12, the clash at 4, each of 9 to 11 against its own number, and 0 and 6 on both sides, all but the first being false.

@@ -3,7 +3,7 @@
 /// outgoing payloads, such as the boss coordinate query in GuildBuildLeftPanel.OnShow. The
 /// server-to-client codes are matched against the sub-tag read from replies. The two enums share
 /// values from 12 to 17, so a query and its reply carry the same number. At 4, though, the names
-/// differ between the two directions.
+/// differ between the two directions. IsReplyTo pairs a reply with its request on these terms.
 /// </summary>
 public class GuildBuildMsgDefine
 {
@@ -21,6 +21,10 @@
         OPERATE_BUILDING_PLAYER_IS_CAN_GET_MATERIAL,//检查今日是否可以领取物资
         OPERATE_BUILDING_RESET_TECH_POINT = 7, //重置技能点
         OPERATE_BUILDING_TRADE_QUERY = 8, //查询交易信息
+        /// <summary>
+        /// This and the two trade entries after it have no entry in GuildBuildServerMsgToClient, so
+        /// IsReplyTo never matches them.
+        /// </summary>
         OPERATE_BUILDING_TRADE_SEND = 9, //投放
         OPERATE_BUILDING_TRADE_WANT = 10, //求求
         OPERATE_BUILDING_TRADE_CANCEL = 11, //取消
@@ -51,4 +55,31 @@
         OPERATE_BUILDING_DP_HURT_RANK_INFO = 16, //查询排名奖励
         OPERATE_BUILDING_DP_BOSS_BE_KILL = 17, //BOSS死亡
     }
+
+    /// <summary>
+    /// Tells whether a server sub-tag is the reply to the given request. Only requests with a server
+    /// entry of the same name can match. OPERATE_BUILDING_PLAYER_GET_MATERIAL does not, as its number 4
+    /// means OPERATE_BUILDING_QUERY_MINE_INFO in the other direction.
+    /// </summary>
+    public static bool IsReplyTo(GuildBuildServerMsgToClient reply, GuildBuildClientMsgToServer request)
+    {
+        switch (request)
+        {
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_UPGRADE:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_QUERY_TECH:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_LEARN:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_PLAYER_IS_CAN_GET_MATERIAL:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_RESET_TECH_POINT:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_TRADE_QUERY:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_QUERY_BOSS_COORD:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_GET_AWARD:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_SUMMON_BOSS:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_QUERY_INFO:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_HURT_RANK_INFO:
+            case GuildBuildClientMsgToServer.OPERATE_BUILDING_DP_BOSS_BE_KILL:
+                return (int)reply == (int)request;
+            default:
+                return false;
+        }
+    }
 }
